The wiggle test says the object moves every wait seconds and stays within 0.7 of the origin. It only checks one move, and it checks the bound once at the very end. A second move that never happens, or a position that briefly leaves the bound, would go unnoticed. Both should be pinned down.

Today the wiggle test sets wait to 1 and pumps one frame. It pumps five 0.1-second frames and expects no movement, then six more and expects the position to have changed. Its only bound check is a single Assert.True on the final localPosition magnitude against 0.7f. So it proves the animation moves once, not that it keeps moving every wait seconds as the method name and comment claim. The bound is sampled at one instant, so a position that goes past 0.7 and comes back within those eleven frames still passes. An animation that wiggles once and then freezes also passes.

I add a small instance helper next to Shown. It pumps n frames of 0.1 seconds one at a time through the existing Frames call, asserts the magnitude bound after each frame, and returns the final position. The test then reads as a run of phases: unchanged after 5 frames, changed after 6 more, changed again after 14 more. I considered repeating the Assert.True inside loops written in the test itself. The helper keeps the bound check from being forgotten in any phase, and it matches how Start and Shown already factor the other tests' plumbing.

The old final bound assertion is folded into the per-frame check, so nothing is loosened. Every frame, including the first five before any move, must now stay within 0.7. I deliberately do not assert that the object stays still between the first and second move. I only know the first move lands somewhere between 0.5 and 1.1 seconds, so the second could come anywhere from about 1.5 to 2.1 seconds, and a "still at 1.9" check could be flaky. Instead I give the second move generous room: 14 frames after the 1.1-second mark means 2.5 seconds in total, which is past any plausible second tick for wait 1. A random new position equal to the previous one is possible in principle but practically never happens with float offsets.

For example, under the present lines an animation that moves once at 1.0 seconds and then stops passes. Under the new lines the third phase returns the same position as the second, and Assert.NotEqual fails. A position of magnitude 0.9 at 0.8 seconds that settles back to 0.3 by 1.1 seconds passes today. Under the new lines it fails on that frame's bound check.

@@ -75,6 +75,20 @@
     static string Shown(MoreGameController c) =>
         c.DestinationImage.texture is Texture2D t ? Encoding.UTF8.GetString(t.bytes) : null;
 
+    /// <summary>
+    /// Pumps n frames of 0.1 seconds, checking after each one that the wiggle stays within 0.7 of
+    /// the origin, and returns where it ends.
+    /// </summary>
+    Vector3 WiggleFrames(SimpleWiggleAnimation wiggle, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            Frames(1, 0.1f);
+            Assert.True(wiggle.transform.localPosition.magnitude <= 0.7f);
+        }
+        return wiggle.transform.localPosition;
+    }
+
     [Fact]
     public void DownloadsCachesCyclesPicturesAndGamesAndOpensTheAndroidLink()
     {
@@ -127,16 +141,15 @@
     [Fact]
     public void WiggleMovesItsObjectEveryWaitSeconds()
     {
-        // With wait 1 the object has not moved after 0.5 seconds, has moved by 1.1 seconds, and
-        // stays within 0.7 of the origin.
+        // With wait 1 the object has not moved after 0.5 seconds, has moved by 1.1 seconds, has
+        // moved again by 2.5 seconds, and stays within 0.7 of the origin on every frame.
         var wiggle = Add<SimpleWiggleAnimation>();
         wiggle.wait = 1;
         Host.Frame();
         Vector3 first = wiggle.transform.localPosition;
-        Frames(5, 0.1f);
-        Assert.Equal(first, wiggle.transform.localPosition);
-        Frames(6, 0.1f);
-        Assert.NotEqual(first, wiggle.transform.localPosition);
-        Assert.True(wiggle.transform.localPosition.magnitude <= 0.7f);
+        Assert.Equal(first, WiggleFrames(wiggle, 5));
+        Vector3 second = WiggleFrames(wiggle, 6);
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(second, WiggleFrames(wiggle, 14));
     }
 }
